The game decides whether the device is online once, while it starts up, and keeps that answer for the whole session. A player who launches offline and connects a minute later is still treated as offline until a restart, and one who loses the connection is still treated as online. The known connection state should follow the device while the game runs, also when the game is paused or returns from the background. A dropout of a moment should not count as a loss. Screens that are already open should be able to hear of a change.

`internetReachable` is a public static flag that starts as false and gets its value in `Awake`, from `Application.internetReachability`. That is a single sample, taken next to options such as `ADVANCEDJUMPMODE` and `ShowXPSEQUENCE`. Those are settings, so reading them once is reasonable. A connection is not a setting, and here it is handled like one.

The lifetime of the object makes this worse. Its own summary says it lives through every scene load, so `Awake` does its work once per run and the sample is never renewed by moving between scenes. The card screen tests `Persistence.internetReachable` to decide whether a button is shown, so a stale answer there hides something that would work or offers something that cannot.

The same lifetime makes this object the right place for the cure. It is present in every scene, so one periodic look at the device from here covers the whole game. The alternative is for every reader to ask `Application.internetReachability` itself, but that spreads the question over other files and leaves no common place to judge a brief dropout. I keep the flag as a public static field with its name and type, so existing readers compile as they do and simply get a fresher value.

Each frame is far more often than the question deserves. I use two intervals: five seconds while the connection holds, one second while it is missing. The short one matters because a return is what a waiting player notices, and because it lets a suspected loss be confirmed quickly instead of several long intervals later.

The two directions should not be treated alike. When the device reports a connection there is no reason to wait, so the flag turns true at that look. When it reports none, the cause may only be a handover from wifi to the carrier network, and a button that flickers away for a second is worse than one that stays slightly too long. So a held connection counts as lost only after three looks in a row that find nothing, and any successful look sets the count back to zero.

Take a launch without a connection, with the network coming up forty seconds later. Under the present lines `Awake` stores false and nothing here renews it, so the flag is still false an hour on. Under the new ones `Awake` also stores false, the looks then follow each other one second apart, and the flag becomes true within about a second of the network's return.

Now take a held connection with a good look at 20 seconds and the link dropping at 21. Today the flag stays true for the rest of the run. With the new rule the look at 25 finds nothing and counts one, the look at 26 counts two, and the look at 27 counts three and turns the flag false. If the link is back at 26 instead, the count returns to zero and no reader ever sees a change. The slowest case for a real loss is about seven seconds, which I find acceptable for a value that today is never corrected at all.

The clock has to be unscaled. `SetTimeScales` writes `Time.timeScale`, and a scale of zero stops `Time.time`, so a schedule built on scaled time would freeze exactly while a player sits in a paused game and fixes the wifi. `Time.unscaledTime` avoids that, and slow motion does not stretch the intervals either. A plain `Update` with a due time is enough; a coroutine would do the same work with more to keep track of.

Coming back from the background deserves its own look, since minutes may have passed and the device may be on another network. `OnApplicationPause` with false therefore checks at once. It first clears the count of misses, because misses from before the pause say nothing about now. I deliberately do not believe a failed look at that moment straight away: the radio often needs a second to come back, so the usual three misses still apply. Some platforms may also send this message during startup, which only costs one extra look.

The first reading in `Awake` stays as direct as it is today: whatever the device says is stored, a missing connection included. The three-miss rule protects a connection that has been held, and at launch nothing has been held yet. The first periodic look is then due one second later, so a bad first sample is corrected soon.

A fresher flag helps only screens that read it again. One that looks when it opens and then stays open would keep its old picture, so I add a static event, `InternetReachableChanged`, raised with the new value after the field is set. It fires only on a real change. Since it is static it outlives every scene, so a subscriber has to unsubscribe when it is destroyed, and the comment on it says so. Nothing has to subscribe for the flag itself to be right. Whether the card screen should listen or merely re-read when it is drawn still has to be checked there.

The next due time is set before the event is raised. If a subscriber throws, the field and the schedule are already in order, and the check is not repeated on every following frame. I also move the flag out of the run of switches such as `IPHONEX` and `HasRewardedAds`, because it is now live state and belongs beside its event. A writer elsewhere that forces the flag would now be overruled at a later look; there probably is none, but it is worth a search.

Tests should pin the asymmetry: a good look turns the flag true at once, one or two misses leave it true, the third turns it false, and a good look in between starts the count again. They should also check that the event fires once per change and never on a repeat, that looks go on with a time scale of zero, and that returning from the background triggers a look before the interval is over. A launch without a connection must still give false straight after `Awake`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The object of the "Progress" scene that lives through every scene load. It brings up the
 /// managers of the saved game (characters, card bank, presents, statistics), reads the saved
-/// options, then loads the game scene. Control sends the game here when it is missing.
+/// options, then loads the game scene and follows the device's connection while the game runs.
+/// Control sends the game here when it is missing.
 /// </summary>
 public class Persistence : MonoBehaviour {
 
@@ -31,6 +32,14 @@
 
 	public const string gameScene = "FIREPUNCHD";
 	const string tvosAccelerationJumpKey = "options.tvosAccelerationJump";
+
+	// Seconds between two looks at the connection: far apart while it holds, close together while
+	// it is missing, so that its return is noticed soon.
+	const float reachabilityIntervalHeld = 5f;
+	const float reachabilityIntervalMissing = 1f;
+	// Looks in a row that must find nothing before a held connection counts as lost: moving from
+	// wifi to the carrier network can leave the device without one for a moment.
+	const int reachabilityLossChecks = 3;
 
 	// Paid state: the free build; nothing saved turns it on.
 	public static bool PREMIUM = false;
@@ -43,15 +52,31 @@
 	public static bool NoSharing = false;
 	public static bool IPHONEX = false;
 	public static bool HasRewardedAds = true;
-	public static bool internetReachable = false;
 	public static bool ADVANCEDJUMPMODE = false;
 	public static bool ShowXPSEQUENCE = true;
 	public static Player playerUIControl;
 
 	/// <summary>
+	/// Whether the device has a connection. Follows the device while the game runs: a return shows
+	/// at the next look, a loss only once several looks in a row have found nothing.
+	/// </summary>
+	public static bool internetReachable = false;
+
+	/// <summary>
+	/// Raised with the new value after internetReachable has changed. It outlives every scene, so
+	/// an object that subscribes has to unsubscribe when it is destroyed.
+	/// </summary>
+	public static event System.Action<bool> InternetReachableChanged;
+
+	/// <summary>
 	/// -1 spawns waves as the spawner picks them; any other value forces that obstacle (debug).
 	/// </summary>
 	public int manualWaveToSpawn = -1;
+
+	// Unscaled time of the next look at the connection.
+	private float nextReachabilityCheck;
+	// Looks in a row that found no connection while one was held.
+	private int missedChecks;
 
 	public static bool TVOSAccelerationJumpControl
 	{
@@ -104,7 +129,9 @@
 		DEBUGON = OptionsManager.debugOn;
 		ADVANCEDJUMPMODE = OptionsManager.advancedJumpMode;
 		ShowXPSEQUENCE = OptionsManager.showXPSequence;
-		internetReachable = Application.internetReachability != NetworkReachability.NotReachable;
+		// The first answer counts as it is: no connection has been held yet.
+		SetInternetReachable(DeviceIsReachable());
+		nextReachabilityCheck = Time.unscaledTime + reachabilityIntervalMissing;
 		// A phone is played by touch.
 		Control.TOUCHDEVICE = SystemOrientation.REALDEVICE == SystemOrientation.RealDevice.mobilePhone;
 		playerUIControl = ReInput.players.GetPlayer(0);
@@ -124,6 +151,61 @@
 	}
 
 	/// <summary>
+	/// Goes by unscaled time: a paused or slowed game still follows the connection.
+	/// </summary>
+	void Update() {
+		if(Time.unscaledTime >= nextReachabilityCheck)
+		{
+			CheckReachability();
+		}
+	}
+
+	/// <summary>
+	/// Back from the background the network may be another one, so it is looked at right away.
+	/// Misses counted before the pause say nothing about now.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(!paused)
+		{
+			missedChecks = 0;
+			CheckReachability();
+		}
+	}
+
+	static bool DeviceIsReachable() {
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// One look at the connection; also sets when the next one is due.
+	/// </summary>
+	void CheckReachability() {
+		bool reachable = DeviceIsReachable();
+		if(reachable)
+		{
+			missedChecks = 0;
+		}
+		else if(internetReachable)
+		{
+			missedChecks++;
+		}
+		nextReachabilityCheck = Time.unscaledTime + (reachable ? reachabilityIntervalHeld : reachabilityIntervalMissing);
+		if(reachable || missedChecks >= reachabilityLossChecks)
+		{
+			SetInternetReachable(reachable);
+		}
+	}
+
+	static void SetInternetReachable(bool reachable) {
+		if(internetReachable == reachable) return;
+		internetReachable = reachable;
+		if(InternetReachableChanged != null)
+		{
+			InternetReachableChanged(reachable);
+		}
+	}
+
+	/// <summary>
 	/// Game speed: physics steps shrink with the time scale so slow motion stays smooth.
 	/// </summary>
 	public void SetTimeScales(float scale) {
